Unloading a mix unit onto a shipping document gives every logistic unit its own document position, even when several units carry the same material. A mix unit with many units of one article therefore floods the document with positions that differ only in what was shipped on them. We want one position per material, with every unit of that material shipped in full against it. A removed or zero-quantity unit must still be refused with the same message as now, but before any position is created or anything is shipped, not halfway through the unloading.

The handler walks the logistic units of the mix unit in one loop, and each pass does everything for one unit: it checks the unit, builds a `ShippingDocumentPositionDto`, sends a `CreateShippingDocumentPositionCommand`, and ships the unit's quantity against the id that comes back. The number of positions therefore always equals the number of units, whatever those units contain.

Looking at the position data, nothing in it belongs to the unit itself. The material, the measurement unit and the tax rate all come from `logisticUnit.Material`, the planned quantity is the constant 0 and the status is always `ShippingDocumentPositionStatus.None`. Two units of one material thus send two identical dtos for the same document. The only thing that tells the resulting positions apart is what is shipped on them afterwards, and a position is the natural place to collect that.

The checks have a related awkwardness. They sit inside the same loop, so a removed unit or one without quantity is discovered only when its turn comes. By then the earlier units already have positions and have been shipped. The existing comment says that `worker.Complete` is never reached in that case, so the work is presumably rolled back, but it is still work that never needed to start.

Take a mix unit with three units in this order: LU-1 with 10 of material A, LU-2 with 4 of material B, and LU-3 with 5 of material A. Today the handler creates three positions, for A, B and A again, and ships 10, 4 and 5 against them respectively. With grouping it creates two: the position for A receives 10 and then 5, and the position for B receives 4. The total shipped per material is 15 and 4 both ways.

Now take LU-1 with 10 of material A followed by LU-2 whose quantity is zero. Today one position is created and LU-1 is shipped on it before the `LogisticUnitHasZeroQuantity` exception is thrown for LU-2. With the checks moved ahead, the same exception with the same reference is thrown, and neither the mediator nor the shipping helper has been called for any unit.

I group with `GroupBy` on the `Material` reference of the unit. It yields groups in the order in which each material first occurs and keeps the units of a group in their original order, so the outcome is predictable from the order of the collection. It also fixes the set of units when the enumeration starts, so the loop does not keep reading the live collection while shipping is under way.

Grouping on the reference leans on the data access layer. The units are loaded inside one unit of work, and Hibernate-style sessions hand out one instance per row, so units of one material probably share the same object. If two instances for the same material ever did turn up, and the entity defines no equality of its own, the result would be two positions for it, which is no worse than what happens today. Grouping on an identifier would be more explicit, but none of the lines I am touching use one, and I prefer not to assume its name.

I considered keeping the single loop and remembering created position ids in a dictionary keyed by material. That would preserve the shipping order of the units exactly, but it spreads the rule over a lookup and a conditional create in the middle of the loop. An outer loop over materials and an inner loop over units says the same thing directly. The price is that units are now shipped material by material: in the first example LU-3 goes before LU-2. I see nothing in the loop that ties one unit to the next, so I accept that.

The other option would be to merge the quantities and make one shipping call per material. That does not work here, because `PerformPositionShipping` takes the logistic unit itself along with the quantity. Each unit has to be shipped individually, so I keep one call per unit, with its full quantity and the same remaining arguments, and only let several calls share a position id.

That sharing is the one assumption I still have to check. The helper takes the position and the unit as separate arguments, which suggests that a position can hold more than one unit, and it probably adds up the shipped quantity. If it instead overwrote the figure on a second call, the position for A in the first example would end at 5 rather than 15. A test of the handler together with the real helper is the way to settle this.

The checks go into a private static method, `EnsureUnitsCanBeShipped`, which runs through all units once before the grouping loop. The order of the two conditions and their messages remain as they are, so when several units are faulty, the first one in the collection is still the one reported. One difference is possible: if shipping an early unit fails for its own reasons and a later unit is also faulty, the caller now gets the message about the faulty unit, because that check comes first. That seems the more useful answer.

The check for an empty mix unit already stands ahead of the loop and stays there, so `EnsureUnitsCanBeShipped` never needs a rule about having no units. The planned quantity stays 0 as well. It would be tempting to fill in the sum of the group, but that would change what a position means on the document, and the number of positions is the only thing this is about. The comment on `GetValueOrDefault` has to point at the new method, since the check no longer sits just above the call.

The command keeps its constructor and its `Unit` result, so the mobile shipping document controller, which sends it with a document id and a mix unit id, goes on working unchanged. What its users notice is a shorter list of positions on the document. Because that is the visible behaviour, I also state it in the header comment and in the summaries of the request and the handler, where the per-unit wording would otherwise be wrong or silent.

Tests should pin down the first example: two create commands, three shipping calls, the first two with the id of the position for A and quantities 10 and 5, the third with the id for B and quantity 4. A mix unit whose units all differ in material should still give one position per unit. For the checks, a mix unit with a good unit followed by a removed one, and another with a good unit followed by one without quantity, should throw the known exceptions with no create command sent and no shipping call made.

@@ -1,11 +1,13 @@
 /*
  * Moves every logistic unit of a mix unit onto a shipping document and then marks the mix unit
- * removed. The handler loads the mix unit and rejects it if it has no logistic units. For each
- * unit it creates a document position through the mediator, then ships that unit's full quantity
- * against the new position through the shipping helper. All database work runs in one unit of work
+ * removed. The handler loads the mix unit and rejects it if it has no logistic units, or if any of
+ * them is removed or has no quantity. Then it creates one document position per material through
+ * the mediator and ships the full quantity of every unit of that material against this position
+ * through the shipping helper. All database work runs in one unit of work
  * nested inside an event store scope, and the scope is submitted only after the unit of work has
  * completed and been disposed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Request naming the shipping document to add to and the mix unit whose logistic units are
-    /// unloaded onto it.
+    /// unloaded onto it. Units of the same material share one document position.
     /// </summary>
     public class AddMixUnitShippingDocumentCommand : UserRequest<Unit>
     {
@@ -41,6 +43,10 @@
         public long MixUnitId { get; }
     }
 
+    /// <summary>
+    /// Checks all logistic units of the mix unit first, then creates one position per material and
+    /// ships the units of that material against it.
+    /// </summary>
     public class AddMixUnitShippingDocumentCommandHandler : IRequestHandler<AddMixUnitShippingDocumentCommand, Unit>
     {
         private readonly UnitOfWorkFactory _factory;
@@ -74,41 +80,38 @@
                         throw new WmsException(ZalmeMex.Resources.ErrorMessages.AmixUnitIsEmpty);
                     }
 
-                    // Checks run per unit inside the loop, so a removed or zero-quantity unit
-                    // found later throws after earlier units already got positions;
-                    // worker.Complete is then never reached.
-                    foreach (LogisticUnit logisticUnit in mixUnit.LogisticUnits)
+                    // All units are checked before the first position is created, so a faulty unit
+                    // never leaves the unloading half done.
+                    EnsureUnitsCanBeShipped(mixUnit.LogisticUnits);
+
+                    // Everything a position holds at creation depends on the material alone, so
+                    // units of the same material share one position. Materials are taken in the
+                    // order in which they first occur in the mix unit.
+                    foreach (var materialUnits in mixUnit.LogisticUnits.GroupBy(u => u.Material))
                     {
-                        if (logisticUnit.Removed)
-                        {
-                            throw new WmsException(ZalmeMex.Resources.ErrorMessages.LogisticUnitWithReference0DoesNotExistOrRemoved, logisticUnit.Reference);
-                        }
+                        var material = materialUnits.Key;
 
-                        // A missing quantity and an exact zero are both rejected, so the quantity
-                        // shipped below is always a non-zero value.
-                        if (!logisticUnit.Quantity.HasValue || logisticUnit.Quantity.Value == decimal.Zero)
-                        {
-                            throw new WmsException(ZalmeMex.Resources.ErrorMessages.LogisticUnitHasZeroQuantity, logisticUnit.Reference);
-                        }
-
-                        // The position starts with planned quantity 0 and status None; material,
-                        // measurement unit and tax rate come from the logistic unit's material.
+                        // The position starts with planned quantity 0 and status None; measurement
+                        // unit and tax rate come from the material shared by the group.
                         var posDto = new ShippingDocumentPositionDto()
                         {
-                            Material = MaterialMapper.MapToDto(logisticUnit.Material, new MaterialFilterDto() { FetchAll = false }),
+                            Material = MaterialMapper.MapToDto(material, new MaterialFilterDto() { FetchAll = false }),
                             PlannedQuantity = 0,
-                            Unit = MeasurementUnitMapper.MapToDto(logisticUnit.Material.MeasurementUnit),
+                            Unit = MeasurementUnitMapper.MapToDto(material.MeasurementUnit),
                             Status = ShippingDocumentPositionStatus.None,
-                            TaxRate = TaxRateMapper.MapToDto(logisticUnit.Material.TaxRate)
+                            TaxRate = TaxRateMapper.MapToDto(material.TaxRate)
                         };
 
                         // Position creation goes through the mediator as its own command, which
-                        // returns the id of the new position used for shipping.
+                        // returns the id of the new position used to ship all units of the group.
                         var createdPosId = await _mediator.Send(new CreateShippingDocumentPositionCommand(request.DocumentId, posDto), cancellationToken);
 
-                        // GetValueOrDefault cannot fall back to the default here, because the
-                        // check above already threw for a missing quantity.
-                        await _shippingHelper.PerformPositionShipping(createdPosId, logisticUnit, logisticUnit.Quantity.GetValueOrDefault(), true, request.User.Id, null);
+                        foreach (LogisticUnit logisticUnit in materialUnits)
+                        {
+                            // GetValueOrDefault cannot fall back to the default here, because
+                            // EnsureUnitsCanBeShipped already threw for a missing quantity.
+                            await _shippingHelper.PerformPositionShipping(createdPosId, logisticUnit, logisticUnit.Quantity.GetValueOrDefault(), true, request.User.Id, null);
+                        }
                     }
 
                     // The mix unit is marked removed only after all its units were shipped, and it
@@ -124,5 +127,26 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Throws for the first logistic unit that is removed or has no quantity to ship.
+        /// </summary>
+        private static void EnsureUnitsCanBeShipped(IEnumerable<LogisticUnit> logisticUnits)
+        {
+            foreach (LogisticUnit logisticUnit in logisticUnits)
+            {
+                if (logisticUnit.Removed)
+                {
+                    throw new WmsException(ZalmeMex.Resources.ErrorMessages.LogisticUnitWithReference0DoesNotExistOrRemoved, logisticUnit.Reference);
+                }
+
+                // A missing quantity and an exact zero are both rejected, so the quantity
+                // shipped afterwards is always a non-zero value.
+                if (!logisticUnit.Quantity.HasValue || logisticUnit.Quantity.Value == decimal.Zero)
+                {
+                    throw new WmsException(ZalmeMex.Resources.ErrorMessages.LogisticUnitHasZeroQuantity, logisticUnit.Reference);
+                }
+            }
+        }
     }
 }
